The key configuration validator repeats itself when it rejects a maximum key count. Each of the three failures spells out its own failure object, error code, received value and flag clause, and the equality message sentence is written out twice. A wording or error code change has to be made in several places and can easily drift. Each of these should be stated once, with message texts, order and error codes exactly as callers get them today.

When a key count is rejected, the rule adds three failures, one per flag combination. Each call builds a FluentValidation.Results.ValidationFailure by hand, passes context.PropertyName, calls val.ToString(), writes the flag clause inline and sets CustomState to ResponseContent.ErrorCodes.ValueOutOfRange. The only parts that really differ are the formatter, the flag values in the clause and the constant. They sit in the middle of very long lines, so it takes effort to see that the three calls agree on everything else.

EqualWhenFormat has the same trouble on a smaller scale. Both branches of its conditional carry the whole sentence, and the only difference is whether the when clause comes first. The test is also roundabout: it appends a space to when before asking whether the result is whitespace. Appending a space cannot change that answer, because null, empty and blank strings all stay blank and anything else keeps its visible characters. There is a stray second semicolon after the return as well.

I put the failure construction in a small private static method that takes the property name and the message and sets the error code. It takes plain strings, so it does not depend on the context type that the rule receives. A loop over an array of messages would also state the error code once, but three explicit calls keep each flag combination next to its constant and make the order obvious. The received value becomes a local, and so does the clause prefix shared by the two cases with the expansion module off. I keep nameof in the clauses so that they still follow the property names.

In EqualWhenFormat I build the sentence once and put the clause in front only when there is one. Take a property name of "Max Keys", a received value of "12", a compare value of "5" and an empty when. Today the whitespace test sees a single space, and the result is "Max Keys has to be equal to 5, Received value 12." With the new lines the test sees the empty string and returns the same sentence. With when set to "When [ExpansionModuleEnabled] = true," both forms return "When [ExpansionModuleEnabled] = true, Max Keys has to be equal to 5, Received value 12."

The method stays public with the same signature, since other validators may call it. Its summary explains the appended space, which no longer exists, so that text has to change too. The file header gains a sentence about the new helper. The range messages still go through InclBetweenWhenFormat with the same arguments, including "1" as the lower bound, so their text cannot move. The count is probably a nullable number, in which case ToString on a missing value gives an empty string; reading it once into a local leaves that as it is.

A test should pin the full output for one rejected count: three failures, equality message first, then the range message with PIN codes off, then the one with PIN codes on, each with ValueOutOfRange in CustomState. Separate cases for EqualWhenFormat should cover a null, an empty, a blank and a real when clause, comparing whole strings so that a lost space or comma shows up.

@@ -3,7 +3,8 @@
  * rule checks the maximum key count against them. With the expansion module on, the count must
  * equal one constant; with it off, its upper bound depends on whether PIN codes are enabled.
  * EqualWhenFormat builds the equality message, while range messages come from
- * InclBetweenWhenFormat in WebAPIUtilities.
+ * InclBetweenWhenFormat in WebAPIUtilities. OutOfRangeFailure turns each message into a failure
+ * that carries the ValueOutOfRange error code.
  */
 using FluentValidation;
 using Syvoto.UniLock.Server.ULServer._2_BusinessLayer.WebAPI.CusomResponses;
@@ -37,21 +38,40 @@
                         // On any failure all three case messages are added together, each tagged
                         // ValueOutOfRange through CustomState, so the caller sees every flag
                         // combination with its allowed value.
-                        context.AddFailure(new FluentValidation.Results.ValidationFailure(context.PropertyName, EqualWhenFormat(context.DisplayName, val.ToString(), $"When [{nameof(model.ExpansionModuleEnabled)}] = true,", Models.WebAPIConstants.MaxNumberOfKeysWithRamModule.ToString())) { CustomState = ResponseContent.ErrorCodes.ValueOutOfRange });
-                        context.AddFailure(new FluentValidation.Results.ValidationFailure(context.PropertyName, InclBetweenWhenFormat(context.DisplayName, val.ToString(), $"When [{nameof(model.ExpansionModuleEnabled)}] = false and [{nameof(model.PinCodeEnabled)}] = false,", "1", Models.WebAPIConstants.MaxNumberOfKeysWithoutPINEnabled.ToString())) { CustomState = ResponseContent.ErrorCodes.ValueOutOfRange });
-                        context.AddFailure(new FluentValidation.Results.ValidationFailure(context.PropertyName, InclBetweenWhenFormat(context.DisplayName, val.ToString(), $"When [{nameof(model.ExpansionModuleEnabled)}] = false and [{nameof(model.PinCodeEnabled)}] = true,", "1", Models.WebAPIConstants.MaxNumberOfKeysWithPINEnabled.ToString())) { CustomState = ResponseContent.ErrorCodes.ValueOutOfRange });
+                        var received = val.ToString();
+                        var expansionOn = $"When [{nameof(model.ExpansionModuleEnabled)}] = true,";
+                        var expansionOffAndPin = $"When [{nameof(model.ExpansionModuleEnabled)}] = false and [{nameof(model.PinCodeEnabled)}]";
+
+                        context.AddFailure(OutOfRangeFailure(
+                            context.PropertyName,
+                            EqualWhenFormat(context.DisplayName, received, expansionOn, Models.WebAPIConstants.MaxNumberOfKeysWithRamModule.ToString())));
+                        context.AddFailure(OutOfRangeFailure(
+                            context.PropertyName,
+                            InclBetweenWhenFormat(context.DisplayName, received, $"{expansionOffAndPin} = false,", "1", Models.WebAPIConstants.MaxNumberOfKeysWithoutPINEnabled.ToString())));
+                        context.AddFailure(OutOfRangeFailure(
+                            context.PropertyName,
+                            InclBetweenWhenFormat(context.DisplayName, received, $"{expansionOffAndPin} = true,", "1", Models.WebAPIConstants.MaxNumberOfKeysWithPINEnabled.ToString())));
                     }
                 }
             });
         }
 
         /// <summary>
-        /// A null, empty or whitespace when makes when plus a space all whitespace, so the message
-        /// then starts with the property name instead of the when clause.
+        /// Wraps a message in a failure whose CustomState is the ValueOutOfRange error code.
+        /// </summary>
+        private static FluentValidation.Results.ValidationFailure OutOfRangeFailure(string propertyName, string message)
+        {
+            return new FluentValidation.Results.ValidationFailure(propertyName, message) { CustomState = ResponseContent.ErrorCodes.ValueOutOfRange };
+        }
+
+        /// <summary>
+        /// A null, empty or whitespace when is left out, so the message then starts with the
+        /// property name instead of the when clause.
         /// </summary>
         public static string EqualWhenFormat(string propname, string propvalue, string when, string comparevalue)
         {
-            return string.IsNullOrWhiteSpace(when + " ") ? $"{propname} has to be equal to {comparevalue}, Received value {propvalue}." : $"{when} {propname} has to be equal to {comparevalue}, Received value {propvalue}."; ;
+            var message = $"{propname} has to be equal to {comparevalue}, Received value {propvalue}.";
+            return string.IsNullOrWhiteSpace(when) ? message : $"{when} {message}";
         }
     }
 }
